Make the free-spin retrigger notice behave when dialogs overlap. It closes on a one-second timer that nothing ever cancels. If another retrigger lands within that second, its count replaces the first one and the old timer cuts the new notice short. If the free-spin start or result dialog comes up instead, the leftover timer can close that dialog too. Retriggers that land while the notice is up should show the combined number of spins and stay for a full second after the latest one. A start or result dialog should replace the notice cleanly and not inherit its timer.

The retrigger branch of ShowDialogMessage activates FreeSpinWinNotify, forces its panel alpha to 1, fills the labels and schedules CloseDialogMessage by name with a delay of 1.0f. Nothing in that branch checks whether an earlier call is still scheduled, and the GetFreeSpinNotify and FreeSpinResultNotify branches start their own dialogs without looking at it either. The timer therefore outlives the notice it was started for whenever something else is shown within the second.

Two retriggers show the problem well. Say "5" arrives at time 0 and "3" at 0.8 seconds. Today the message becomes "3 " plus the localized suffix, so the five spins disappear from view. The first timer fires at 1.0, only 0.2 seconds after the second notice appears, and the second timer fires at 1.8 at whatever is up by then. With the new behaviour the message reads "8 " plus the suffix, the first timer is cancelled, and the only close comes at 1.8.

The other case is a takeover. A retrigger at 0 followed by a result dialog at 0.4 leaves a close pending for 1.0, so the result is probably dismissed when it is 0.6 seconds old. I say probably because CloseDialogMessage belongs to the inherited behaviour, and I infer that it acts on the current status or on the active panel. Either way a timer meant for the retrigger has no business firing during a result. A start dialog has a further problem: it uses FreeSpinNotifiy, a different object, so cancelling the timer alone would leave the win panel standing beside it. DropRetriggerNotify therefore cancels the close and hides FreeSpinWinNotify together.

Hiding the win panel is also right before a result, even though the result uses the same object. SetFreeSpinResultNotifyLabels runs before SetActive(true), so it normally meets an inactive panel, and after the drop it meets one again. The result branch then activates the panel and starts NotifyFadeIn exactly as it does now. When no close is pending, DropRetriggerNotify returns at once and both branches do what they do today.

I considered queueing, so that each dialog waits for the notice before it. That would delay the moment a start or result dialog appears and becomes current, and game flow outside this class may depend on that being immediate. Replacing the notice keeps the call synchronous. I also don't want to cancel the timer at the top of ShowDialogMessage for every status: statuses without a branch only update the stored status and text, so cancelling there would leave a retrigger notice on screen with nothing to close it.

For the combined count I keep a running number, iRetriggerSpins, rather than reading back strAddtionalInfo, because an intervening status without a branch can overwrite that text. The count continues only when a close is pending and the win panel is still active. The second condition matters if the notice is dismissed early: the timer may still be pending, but the next retrigger should start from its own number. That is why AddRetriggerSpins has to run before the branch activates the panel. A lone "5" is left character for character as it was passed. Text that is not a positive whole number is shown as is and resets the count, so nothing odd is ever added up.

This relies on the text being the spins just awarded, as the "5" example in the label comment suggests, and not a running total; callers still need a check on that. The combined text is stored back into strAddtionalInfo because the message label is built from it, so anything else that reads that field during an overlap sees "8" and not "3". A retrigger that lands while NotifyFadeIn is running is a separate matter, and I leave it alone.

A test should pin down four things: "5" then "3" within the second gives 8 and one close a second after the latter; "5" then "3" after the close gives 3; a result during the notice is still up once the original second has passed; and a start dialog during the notice leaves FreeSpinWinNotify inactive. A non-numeric text during an overlap is worth a case as well, since it should simply replace the message and still get its full second.

@@ -1,7 +1,8 @@
 /*
  * Shows free-spin dialog messages: ShowDialogMessage stores the status and extra text, fills the
  * matching labels and either fades a notice in or, for a retrigger, shows it at full opacity and
- * closes it after one second.
+ * closes it after one second. Retriggers that land while that notice is up are added together and
+ * restart the second; a start or result dialog replaces the notice and drops its pending close.
  */
 using UnityEngine;
 
@@ -9,6 +10,49 @@
 {
     public class FTSlotDialogMessage : SlotDialogMessage
     {
+        // Spins announced by the current retrigger notice; 0 when its text is not a positive number.
+        private int iRetriggerSpins = 0;
+
+        /// <summary>
+        /// Adds the stored text to the spins of a retrigger notice that is still up, e.g. "3" after
+        /// "5" becomes "8". Any other text stays as it was passed. Must run before the panel is
+        /// activated, because an inactive panel means that the earlier notice is already gone.
+        /// </summary>
+        private void AddRetriggerSpins()
+        {
+            bool bIsNotifyUp = IsInvoking("CloseDialogMessage") && FreeSpinWinNotify.activeSelf;
+            if (!bIsNotifyUp)
+                iRetriggerSpins = 0;
+
+            int spins;
+            if (!int.TryParse(strAddtionalInfo, out spins) || spins <= 0)
+            {
+                iRetriggerSpins = 0;
+                return;
+            }
+
+            if (iRetriggerSpins > 0)
+            {
+                spins += iRetriggerSpins;
+                strAddtionalInfo = spins.ToString();
+            }
+            iRetriggerSpins = spins;
+        }
+
+        /// <summary>
+        /// Ends a retrigger notice whose timed close is still pending, so that the close cannot hit
+        /// the dialog that is about to be shown.
+        /// </summary>
+        private void DropRetriggerNotify()
+        {
+            if (!IsInvoking("CloseDialogMessage"))
+                return;
+
+            CancelInvoke("CloseDialogMessage");
+            iRetriggerSpins = 0;
+            FreeSpinWinNotify.SetActive(false);
+        }
+
         /// <summary>
         /// Reuses the free-spin win panel; the message is strAddtionalInfo, a space and the
         /// localized suffix, so it must run after ShowDialogMessage stores the text, e.g. "5" gives
@@ -42,12 +86,14 @@
             switch (staus)
             {
                 case E_DialogStatus.GetFreeSpinNotify:
+                    DropRetriggerNotify();
                     bIsTransitionOk = false;
                     SetFreeSpinNotifyLabels();
                     FreeSpinNotifiy.SetActive(true);
                     StartCoroutine("NotifyFadeIn");
                     break;
                 case E_DialogStatus.FreeSpinResultNotify:
+                    DropRetriggerNotify();
                     bIsTransitionOk = false;
                     SetFreeSpinResultNotifyLabels();
                     FreeSpinWinNotify.SetActive(true);
@@ -55,8 +101,9 @@
                     break;
                 case E_DialogStatus.FreeSpinRetriggerNotify:
                     // No fade here: the panel alpha is forced to 1 and CloseDialogMessage is
-                    // invoked by name after one second.
+                    // invoked by name one second after the latest retrigger.
                     bIsTransitionOk = true;
+                    AddRetriggerSpins();
 
                     FreeSpinWinNotify.SetActive(true);
 
@@ -65,6 +112,7 @@
                         panel.alpha = 1.0f;
 
                     SetFreeSpinRetriggerNotifyLabels();
+                    CancelInvoke("CloseDialogMessage");
                     Invoke("CloseDialogMessage", 1.0f);
                     break;
             }
